Once the cache of formatted texts passes its limit of 2000 entries, the next request throws everything away, including texts that are asked for on every draw and the very text being requested. A diagram with slightly more distinct texts than that keeps rebuilding all of them, and an object handed out a moment ago can already be disposed. Let the cache keep the texts that are still in use when it makes room, and dispose only those that have gone unrequested for a while. Holding up to about twice as many texts as today is acceptable.

The cache makes room in one blunt step. When `formattedTextCache.Count` is above 2000, `GetFormattedText` disposes every value, clears the dictionary and only then looks up the key. It records nothing about which entries were requested lately, so it cannot tell a caption that scrolled away long ago from one that is drawn on every pass. The requested text itself is lost as well, and the comment above the check says as much.

The cost shows once a diagram needs somewhat more than 2000 distinct texts. Take 2500 texts requested in the same order on each draw. On the first draw the count reaches 2001, request 2002 empties the cache, and 499 entries are left at the end. On the second draw texts 1 to 1502 are all missing and are built again, which brings the count back to 2001, so text 1503 triggers another wipe and the remaining 998 are built too. All 2500 wrappers are constructed again and the cache has saved nothing.

There is also a lifetime side to it. A caller that receives a wrapper as entry 2001 and then asks for one more text holds a disposed object. The renderers do ask for helper texts next to their main one: the text renderer requests "W..." in addition to the text it formats, and the note renderer requests "99" to measure bullets. Whether any of them uses an older wrapper after a later request still has to be checked, but the service should not make that window as short as a single call.

I want the cache to know roughly what is recent without much bookkeeping. Two generations do that. `recentTexts` holds whatever has been requested since the last turnover, and `olderTexts` holds what was there before it and has not been asked for since. When the recent generation exceeds the limit, the older one is disposed and the recent one takes its place. A hit in the older generation moves the entry back to the recent one, so anything in regular use survives.

The obvious alternative is a use counter on each entry, with a sort that drops the oldest when the limit is passed. It would respect the 2000 bound more tightly, but it has to remove entries by key while trimming. If a font object used in a key were ever changed after caching, its hash would no longer match, the removal would miss, and a disposed wrapper would stay in the dictionary. With generations I dispose a whole dictionary and clear it, as happens today, and I only remove a single key right after a successful lookup with that same key. It also avoids sorting in the middle of a draw.

The price is size. The recent generation can reach 2001 entries before the next request turns it over, and the older one can hold as many, so the ceiling is 4002 wrappers instead of 2001. Halving the limit per generation would restore the old ceiling, but then a diagram with 1500 texts, which today never triggers a wipe, would start to rebuild some of them. I prefer to keep 2000 as the threshold, so that no diagram that fits today gets slower, and to state the doubled total beside the constant.

With the same 2500 texts, the first draw builds everything once, turning over at request 2002 with an empty older generation. On the second draw texts 1 to 1502 are found in the older generation and moved back, which fills the recent one to 2001. Text 1503 then causes a turnover that disposes the 499 wrappers not yet reached, so texts 1503 to 2001 are built again, and 2002 to 2500 are found and moved. That is 499 constructions instead of 2500.

The order of steps matters. The limit check stays ahead of the lookup, but its effect on the requested text is reversed: if that text was in the full recent generation, the turnover merely puts it in the older one, where the lookup finds it. A wrapper is therefore disposed only after more than 2000 other texts have been requested since its own last use. Each wrapper sits in exactly one dictionary at any time, because the move removes it from the older one before it is added to the recent one, so nothing is disposed twice.

The signature of `GetFormattedText` and its defaults stay as they are, null is still treated as an empty string, and the wrapper is still built from the same arguments. The description at the top of the source and the comment above the check both describe the full wipe, so they have to change along with the behaviour.

A test should request 2001 distinct texts, then ask for the first one again and expect the same instance, not disposed. A second should leave one text alone while two further rounds of more than 2000 others go by, and expect it to be disposed exactly once and built anew on the next request. A third should keep requesting one text throughout those rounds and expect its instance never to change.

@@ -1,8 +1,12 @@
 /*
  * Caches formatted-text wrappers keyed by text, colour, font, alignment and optional maximum size,
- * and reuses them across draws. Once the cache holds more than 2000 entries, the next request
- * disposes every cached object and empties the cache before looking up or building the requested
- * one. Objects returned earlier can therefore be disposed by a later call.
+ * and reuses them across draws. The entries live in two generations: texts requested since the
+ * last turnover, and older texts that have not been requested since. Once the recent generation
+ * holds more than 2000 entries, the next request disposes the older generation and puts the recent
+ * one in its place before looking up or building the requested text. A text found in the older
+ * generation moves back to the recent one. Objects returned earlier can therefore still be
+ * disposed by a later call, but only after more than 2000 other texts have been requested since
+ * their last use.
  */
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.Text;
 using Melnotro.Designer.SdDrawing.Interfaces.Graphics;
@@ -49,14 +53,23 @@
             }
         }
 
-        private Dictionary<FormattedTextKey, IFormattedText> formattedTextCache;
+        // Once the recent generation holds more entries than this, the next request turns the
+        // generations over. Both generations together can hold about twice as many.
+        private const int MaxRecentTexts = 2000;
+
+        // Texts requested since the last turnover.
+        private Dictionary<FormattedTextKey, IFormattedText> recentTexts;
+
+        // Texts cached before the last turnover that have not been requested since.
+        private Dictionary<FormattedTextKey, IFormattedText> olderTexts;
 
         [Import]
         private IComponentCompositionService componentCompositionService;
 
         public TextCachingService()
         {
-            formattedTextCache = new Dictionary<FormattedTextKey, IFormattedText>();
+            recentTexts = new Dictionary<FormattedTextKey, IFormattedText>();
+            olderTexts = new Dictionary<FormattedTextKey, IFormattedText>();
         }
 
         public IFormattedText GetFormattedText(string text, FontStyle font, Color color, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, double? maxTextWidth = null, double? maxTextHeight = null)
@@ -66,27 +79,43 @@
             if (text == null)
                 text = string.Empty;
 
-            // The check runs before the lookup, so the entry for this request is rebuilt
-            // afterwards even if it was cached.
-            if (formattedTextCache.Count > 2000)
-            {
-                foreach (var textObject in formattedTextCache)
-                    textObject.Value.Dispose();
-                formattedTextCache.Clear();
-            }
+            // The check runs before the lookup. A requested text that was in the recent generation
+            // is then found in the older one and kept, not rebuilt.
+            if (recentTexts.Count > MaxRecentTexts)
+                TurnOverGenerations();
 
             var key = new FormattedTextKey { Text = text, Color = color, Font = font, MaxWidth = maxTextWidth, MaxHeight = maxTextHeight, HorizontalAlignment = horizontalAlignment };
             IFormattedText formattedText;
 
-            if (!formattedTextCache.TryGetValue(key, out formattedText))
+            if (recentTexts.TryGetValue(key, out formattedText))
+                return formattedText;
+
+            if (olderTexts.TryGetValue(key, out formattedText))
+            {
+                // The text is in use again, so it leaves the generation that is disposed next.
+                olderTexts.Remove(key);
+            }
+            else
             {
                 // The wrapper receives the composition service together with all the key's inputs,
                 // and is cached under the key built from them.
                 formattedText = new FormattedTextWrapper(componentCompositionService, text, font, color, horizontalAlignment, maxTextWidth, maxTextHeight);                
-                formattedTextCache.Add(key, formattedText);
             }
 
+            recentTexts.Add(key, formattedText);
             return formattedText;
+        }
+
+        private void TurnOverGenerations()
+        {
+            foreach (var textObject in olderTexts)
+                textObject.Value.Dispose();
+            olderTexts.Clear();
+
+            // The emptied dictionary is reused for the new recent generation.
+            var emptiedTexts = olderTexts;
+            olderTexts = recentTexts;
+            recentTexts = emptiedTexts;
         }
     }
 }
